The two lion poles fight as a pair, but killing one has no effect on the other. The survivor keeps the same slow loop: about 3 s of charging, a beam fixed on wherever the player stood at the 2 s mark, then a 1 s pause. Once the player learns to step aside, the second pole is a formality. When its partner dies, the surviving pole should escalate. It should charge and recover faster, and its beam should drag toward the player while firing. It should also look different so the player can see the change.

Each pole runs its own timer loop. In Idle, PrepareAttack advances AttackTimer by Time.deltaTime. While the timer is below 2 it keeps copying the player's position into LaserTarget and scales LaserParent's z to distance / 16. Above 3 it switches to Attacking. Attacking points LaserParent at the stored LaserTarget every frame, and LaserIsAttacking keeps the same AttackTimer climbing until it reaches 6. At that point the timer is zeroed, ResetLaser moves the pole to MouthDown, and StartAttack(1f) returns it to Idle a second later. A full cycle is about 7 s: 3 s of charge, 3 s of beam and 1 s of pause. For the last second of the charge and all of the beam, the aim is frozen.

Death plays the explosion, moves the pole to layer 21, fires the IsDead trigger and calls ReleaseBarrier. That opens the gate only if OtherLionPole is already dead. So the pair already knows about each other, but only to decide who opens the gate. The barrier script flips IsActivated on both poles at the same moment, so the two always run in parallel. Nothing couples their behaviour after that. The fight gets strictly easier as it goes on, because the second half is one slow, predictable pole.

I want a single enraged flag on the survivor. It changes three things: how fast the charge and the pause run, whether the beam follows the player while firing, and the pole's resting tint. The trigger is the partner's Death, which is the one place that already reaches across to OtherLionPole. Death will call OtherLionPole.Enrage() just before ReleaseBarrier. Enrage returns early if the pole is dead or already enraged. That covers the second death: by then the first pole is dead and the call does nothing. ReleaseBarrier still runs after it exactly as before, so gate release is unchanged. Enrage can stay private because it is called on another instance of the same class. Death already dereferences OtherLionPole for ReleaseBarrier, so the new call adds no new requirement on how poles are wired.

For speed, I considered swapping the literals 2, 3, 6 and 1 for enraged versions. That spreads the enraged state across every comparison and makes the 3-to-6 handover between PrepareAttack and LaserIsAttacking easy to break. The comment there already warns that the timer is not reset on the switch. Instead, AllPurposeTimer gains a rate parameter that defaults to 1f. PrepareAttack passes ChargeRate(), which is 1 normally and the enraged multiplier otherwise. The thresholds stay as written, and the charge simply runs faster in real time. LaserIsAttacking still calls AllPurposeTimer(AttackTimer) with the default rate. The beam therefore still lasts from about 3 to 6 on the timer, which is 3 real seconds. Shortening the beam would soften the escalation rather than sharpen it. The MouthDown pause becomes StartAttack(1f / ChargeRate()), so it is 1 s normally and shorter when enraged.

ChargeRate clamps the multiplier with Mathf.Max(1f, EnragedSpeedMultiplier). A designer who sets it to 0 or a negative value in the inspector would otherwise freeze the charge timer, or divide by zero in the pause. With the clamp, a bad value means "no speed-up" and nothing worse. The defaults are field initializers, so a pole added with AddComponent at runtime, as the tests do, gets the same values as one placed in a scene.

For the sweep, I keep LaserTarget as the single source of aim. I don't make the enraged beam LookAt the player directly, because that would be an instant lock with no dodge window. In RotationController, an enraged pole first calls SweepTowardPlayer. That moves LaserTarget toward the player's current position with Vector3.MoveTowards at EnragedSweepSpeed units per second, then re-scales the beam. The existing LookAt then points at the updated target. A normal pole skips the sweep and behaves exactly as today. If no object is tagged Player, SweepTowardPlayer returns and the beam stays on its last target. The charge code guards the same lookup the same way, with a truthiness check.

The length formula now lives in two places, so I pull it into SetLaserLength, which sets a z scale of distance / 16. PrepareAttack calls it instead of the inline expression, and the result is the same. Take a player 32 units from the spawn point: today's charge gives a z scale of 2, and it still does. During an enraged sweep the length follows the moving target, so the beam neither overshoots nor falls short as it drags.

Here is a worked cycle, with a multiplier of 1.5 and a sweep speed of 6. Today the survivor tracks for 2 s, charges for 3 s, fires for 3 s and pauses 1 s, about 7 s in all. Enraged, the timer runs 1.5 times faster during the charge. Tracking ends after about 1.33 real seconds and the beam starts after 2. It still fires for 3 s, then pauses about 0.67 s, so a cycle is about 5.67 s. Now suppose the player stood at the stored target when tracking ended and then moved 4 units sideways. Today the beam never follows. Enraged, it closes those 4 units in about 0.67 s, and a player who keeps moving faster than 6 units per second can still outrun it.

The tint has to survive hit flashes. SetDamageColor paints every renderer with DamageColor, and DamageRecover later resets them to new Color(255,255,255). An enraged pole would lose its tint on the first hit. I route that reset through a small RestColor helper. It returns EnragedColor when enraged, and otherwise the exact same new Color(255,255,255) value as today, so a normal pole looks the same as before. Enrage paints EnragedColor right away. If it lands in the middle of a damage flash, the pending DamageRecover restores to the enraged tint anyway.

Timing edge cases: the partner can die while this pole is in any state. In Idle, the faster rate applies from the next frame. AttackTimer is already partly advanced, so the remaining charge just finishes sooner. In Attacking, the sweep starts on the next RotationController call and the beam duration is unaffected. In MouthDown, the StartAttack coroutine already running keeps its 1 s wait, and the shorter pause applies from the next cycle. None of these paths touch IsAttacking or the state value directly, so the state machine is unchanged.

The SFX check in PrepareAttack plays Clips[0] while AttackTimer is at most 0.2. With a faster rate, that window covers fewer frames but still opens at the start of every charge, so the cue remains.

Several comments become inaccurate and need fixing: the header's description of the loop, the PrepareAttack notes about the timer and the 2 s tracking window, the StartAttack note in LaserIsAttacking, and the Death summary. Each gets a sentence about the enraged behaviour. The damage rules, the barrier rule and the normal-pole timings stay as they were.

A test should cover the following. Killing one pole marks the other enraged. Killing the second pole does not re-enrage the first, and still calls ReleaseTrap once. With the default multiplier, an enraged pole leaves Idle after about 2 s of simulated time instead of 3, while its beam still lasts about 3 s. During Attacking, an enraged pole's LaserParent forward direction moves toward a player that changes position, and a normal pole's does not. After a hit, an enraged pole's renderers return to EnragedColor rather than white. Setting EnragedSpeedMultiplier to 0 leaves the normal 3 s charge and 1 s pause.

@@ -3,7 +3,9 @@
  * IsActivated. In Idle it charges for 3 s, tracking the player for the first 2 s. In Attacking it
  * aims the beam at that stored position until its timer reaches 6 s, and MouthDown then pauses 1 s
  * before returning to Idle. Fire objects and player projectiles damage it, and when both paired
- * poles are dead the barrier is released.
+ * poles are dead the barrier is released. When one pole dies the survivor becomes enraged: it
+ * charges and recovers faster, keeps an enraged tint, and drags its beam toward the player while
+ * firing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
 	private Vector3 LaserTarget;
 
+	// Enraged tuning, used once the paired pole has died.
+	public float EnragedSpeedMultiplier = 1.5f;
+	public float EnragedSweepSpeed = 6f;
+	public Color EnragedColor = new Color(1f, 0.55f, 0.55f);
+	private bool IsEnraged;
+
 	bool CanBeBurned;
 	public AudioClip[] Clips;
 
@@ -95,8 +103,9 @@
 	void PrepareAttack(){
 		if(IsDead){return;}
 		// AttackTimer is not reset when the state switches to Attacking, so the beam runs while
-		// the same timer climbs from about 3 to 6 s.
-		AttackTimer = AllPurposeTimer(AttackTimer);
+		// the same timer climbs from about 3 to 6 s. An enraged pole runs the charge faster, so it
+		// reaches 3 sooner in real time while the beam itself still lasts the same.
+		AttackTimer = AllPurposeTimer(AttackTimer, ChargeRate());
 		
 		IsAttacking = true;
 		if(AttackTimer <= 0.2f && IsAttacking){
@@ -104,11 +113,11 @@
 		}
 		// Aim and length follow the player only until 2 s, and the beam then fires at that stored
 		// position. Length is distance divided by 16, so a player 32 units away gives a z scale of
-		// 2.
+		// 2. When enraged the 2 s mark is on the faster timer, so tracking ends sooner in real time.
 		if(AttackTimer < 2f && GameObject.FindGameObjectWithTag("Player")){
 			LaserTarget = GameObject.FindGameObjectWithTag("Player").transform.position;
 		
-			LaserParent.transform.localScale = new Vector3(1f,1f,Vector3.Distance(LaserTarget, laserSpawnPoint.position) / 16);
+			SetLaserLength();
 		}
 		if(AttackTimer > 3){
 			enemyStates = EnemyStates.Attacking;
@@ -122,7 +131,22 @@
 	}
 
 	void RotationController(){
+		// An enraged pole keeps dragging its stored target toward the player while firing.
+		if(IsEnraged){
+			SweepTowardPlayer();
+		}
 		LaserParent.transform.LookAt(LaserTarget);
+	}
+
+	void SweepTowardPlayer(){
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(!player){return;}
+		LaserTarget = Vector3.MoveTowards(LaserTarget, player.transform.position, EnragedSweepSpeed * Time.deltaTime);
+		SetLaserLength();
+	}
+
+	void SetLaserLength(){
+		LaserParent.transform.localScale = new Vector3(1f,1f,Vector3.Distance(LaserTarget, laserSpawnPoint.position) / 16);
 	}
 
 	void LaserIsAttacking(){
@@ -133,14 +157,17 @@
 				AttackTimer = 0;
 				PlaySFX(Clips[1]);
 				ResetLaser(EnemyStates.MouthDown);
-				// StartAttack returns the state to Idle after 1 s, which begins the next charge
-				// cycle.
-				StartCoroutine(StartAttack(1f));
+				// StartAttack returns the state to Idle after 1 s, or sooner when enraged, which
+				// begins the next charge cycle.
+				StartCoroutine(StartAttack(1f / ChargeRate()));
 			}
 	}
-	float AllPurposeTimer(float Timer){
-		Timer += Time.deltaTime;
+	float AllPurposeTimer(float Timer, float Rate = 1f){
+		Timer += Time.deltaTime * Rate;
 		return Timer;
+	}
+	float ChargeRate(){
+		return IsEnraged ? Mathf.Max(1f, EnragedSpeedMultiplier) : 1f;
 	}
 	/// <summary>
 	/// Hits are ignored before activation and after death. At zero health the laser is shut off,
@@ -168,18 +195,33 @@
 	IEnumerator DamageRecover(float seconds){
 		yield return new WaitForSeconds(seconds);
 		for(int i = 0; i < ChildrenRenderers.Length; i++){
-			ChildrenRenderers[i].color = new Color(255,255,255);
-		}
-	}
-	/// <summary>
-	/// ReleaseBarrier opens the gate only if the other pole is already dead, so whichever pole dies
-	/// second releases it.
+			ChildrenRenderers[i].color = RestColor();
+		}
+	}
+	// Enraged poles keep their tint between hits instead of going back to white.
+	Color RestColor(){
+		return IsEnraged ? EnragedColor : new Color(255,255,255);
+	}
+	/// <summary>
+	/// The surviving pole is enraged first. ReleaseBarrier opens the gate only if the other pole is
+	/// already dead, so whichever pole dies second releases it.
 	/// </summary>
 	void Death(){
 		Instantiate(BigExplosion, transform.position, Quaternion.identity);
 		this.gameObject.layer = 21;
 		anim.SetTrigger("IsDead");
+		OtherLionPole.Enrage();
 		ReleaseBarrier();
+	}
+	/// <summary>
+	/// Called on the survivor when its partner dies. Ignored if this pole is dead or already enraged.
+	/// </summary>
+	void Enrage(){
+		if(IsDead || IsEnraged){return;}
+		IsEnraged = true;
+		for(int i = 0; i < ChildrenRenderers.Length; i++){
+			ChildrenRenderers[i].color = EnragedColor;
+		}
 	}
 	void PlaySFX(AudioClip Newclip){
 		audioSource.clip = Newclip;
